An edit field's initial value that contains a tab or line break comes out of conversion with date/time tokens the user never wrote in place of those characters. Whitespace in initial values should survive unchanged, while real date/time tokens keep converting as they do now.

The conversion of an initial value runs in two passes. Each old token such as %0H is first swapped for a one-character marker, and each marker, except the three for unsupported tokens, which are dropped, is later written back as a token closed with a second percent sign. That only works if the marker can never be part of the user's own text. Five of the markers break this: \x09, \x0A, \x0B, \x0C and \x0D are the tab, line feed, vertical tab, form feed and carriage return. The second pass cannot tell a tab that was typed from one that stands for %0H, so it rewrites both.

With the present lines, an initial value of A, tab, B becomes A%0H%B, so the printed field shows an hour where the user had a gap. A carriage return and line feed pair turns into %0F%%2H%, a minute followed by a twelve-hour value. After the change both strings pass through as they are, because nothing looks for those characters any more. A genuine value such as %0H:%0F still gives %0H%:%0F%, since only the intermediate character differs. How often such whitespace occurs depends on whether old layouts allow multi-line defaults, which they probably do for some fields.

I move just these five tokens to \x13 through \x17 and leave the other markers alone. Those are control codes with no use in ordinary text, the same assumption the remaining markers already rest on. A single pass over the string would need no markers at all, but it would mean rewriting the whole token table, including its deliberate ordering, for a fault that sits in five characters. The new codes must not collide with any other marker in the method, and both passes have to agree on each pair, otherwise a token would leave a stray control character behind.

The signature and the settings object filled by ref stay the same, so the caller that passes the edit element and its initial value settings needs no change. A test should pin down a tab, a line feed and a carriage return line feed pair surviving unchanged, each of the five moved tokens still gaining its closing percent sign, and a mixed value such as %0H, tab, %0F giving %0H%, tab, %0F%.

@@ -366,12 +366,14 @@
             strDefault = strDefault.Replace("%DD", "\x06");         // 日
             strDefault = strDefault.Replace("%0D", "\x07");         // 日（0付）
             strDefault = strDefault.Replace("%HH", "\x08");         // 時
-            strDefault = strDefault.Replace("%0H", "\x09");         // 時（0付）
-            strDefault = strDefault.Replace("%2H", "\x0A");         // 時（12時間制）
+            // \x09 to \x0D are tab and line break characters that the initial value itself may
+            // contain, so they are not used as markers.
+            strDefault = strDefault.Replace("%0H", "\x13");         // 時（0付）
+            strDefault = strDefault.Replace("%2H", "\x14");         // 時（12時間制）
             // "%02H" is still intact here, because "%0H" and "%2H" do not occur inside it.
-            strDefault = strDefault.Replace("%02H", "\x0B");        // 時（12時間制 0付）
-            strDefault = strDefault.Replace("%FF", "\x0C");         // 分
-            strDefault = strDefault.Replace("%0F", "\x0D");         // 分（0付）
+            strDefault = strDefault.Replace("%02H", "\x15");        // 時（12時間制 0付）
+            strDefault = strDefault.Replace("%FF", "\x16");         // 分
+            strDefault = strDefault.Replace("%0F", "\x17");         // 分（0付）
             strDefault = strDefault.Replace("%WW", "\x0E");         // 曜日
             strDefault = strDefault.Replace("%ww", "\x0F");         // 曜日（和名）
             strDefault = strDefault.Replace("%AP", "\x10");         // AM/PM（英語名）
@@ -399,11 +401,11 @@
             strDefault = strDefault.Replace("\x06", "%DD%");        // 日
             strDefault = strDefault.Replace("\x07", "%0D%");        // 日（0付）
             strDefault = strDefault.Replace("\x08", "%HH%");        // 時
-            strDefault = strDefault.Replace("\x09", "%0H%");        // 時（0付）
-            strDefault = strDefault.Replace("\x0A", "%2H%");        // 時（12時間制）
-            strDefault = strDefault.Replace("\x0B", "%02H%");       // 時（12時間制 0付）
-            strDefault = strDefault.Replace("\x0C", "%FF%");        // 分
-            strDefault = strDefault.Replace("\x0D", "%0F%");        // 分（0付）
+            strDefault = strDefault.Replace("\x13", "%0H%");        // 時（0付）
+            strDefault = strDefault.Replace("\x14", "%2H%");        // 時（12時間制）
+            strDefault = strDefault.Replace("\x15", "%02H%");       // 時（12時間制 0付）
+            strDefault = strDefault.Replace("\x16", "%FF%");        // 分
+            strDefault = strDefault.Replace("\x17", "%0F%");        // 分（0付）
             strDefault = strDefault.Replace("\x0E", "%WW%");        // 曜日
             strDefault = strDefault.Replace("\x0F", "%ww%");        // 曜日（和名）
             // The three unsupported markers are dropped, so those tokens vanish from the initial
